The wrapper answers questions only about the attribute instance it already holds. The one thing SecuritySafeCritical really tells anyone is which type or member it has been placed on, and the wrapper cannot say that. .NET code has to search the reflection data itself and then wrap the result, and a late-bound COM client has nothing on this class to ask at all.

Let both kinds of caller find out from the wrapper whether a given reflected type or member carries the attribute. .NET code should also get the wrapped attribute back, or null when it is absent. Existing COM dispatch ids must not move.

The attribute this class wraps has no settable data, as the header comment says, and every instance is as good as any other. What the wrapper offers is identity, equality, matching and type queries against the one framework object in _SecuritySafeCriticalAttribute. Those are faithful, but for a pure marker they are nearly empty. The useful fact about a marker is where it sits, and nothing in the described job of the class covers that.

The closest thing by name is Match, and it misleads here. It takes any object, so somebody holding a MethodInfo can pass it in and expect a yes. The framework's Match is an equality comparison between attributes unless a type overrides it, so a method that is marked SecuritySafeCritical still gives false: a MethodInfo is not an attribute. I don't want to change what Match returns, because it is correct for what it means, but its comment should point to the right question.

I want two entry points because the callers differ. .NET code has a MemberInfo in hand and wants the wrapper back, so a static FromMember fits. A late-bound client works through an object and cannot call a static, so it needs an instance method, IsAppliedTo, that takes the member and answers true or false. For that client a boolean is enough, since the attribute holds nothing further to read.

A constructor taking a member would be the other obvious shape, in line with the one that takes the Attribute wrapper. I reject it because a constructor cannot say "not there": it would have to throw, or hold a null instance that fails on the first call. A static method can return null, and the class already treats null as the wrapped form of null in its implicit operators. FromMember can therefore cast the result of System.Attribute.GetCustomAttribute to the framework type and let the implicit conversion do the wrapping, with absence coming out as null without a branch of its own.

The framework allows SecuritySafeCritical on types, constructors, methods and fields, not on assemblies or parameters. All of those are MemberInfo, System.Type included, so one parameter type covers every legal place. I pass false for the inherit argument in both lookups, which states the intent plainly: the answer is about the declaration given, not about a base. For the same reason a method inside a marked class reports false unless it is marked itself, and the comments have to say so, since a reader could reasonably expect otherwise.

IsAppliedTo gets an object overload and a ClrObject overload, following the pair that Match has. Both unwrap the argument first, so a library wrapper around a Type or a method should work as well as the raw reflection object; that rests on UnwrapObject handing back the framework object, which is how it is used with Match. The result is cast to MemberInfo. Passing a string, or an assembly, then ends in InvalidCastException, which I prefer to a quiet false that looks like a real answer. A null member handed to FromMember reaches GetCustomAttribute, which throws ArgumentNullException, and I leave that as it is.

Take a method M marked SecuritySafeCritical and a method N with no mark. Today Match on M gives false and Match on N gives false, so the two cannot be told apart through the wrapper. With the new members, IsAppliedTo on M gives true and on N gives false, while FromMember on M gives a wrapper around the attribute read from M's metadata and on N gives null. It makes no difference which wrapper instance IsAppliedTo is called on, because it never consults the held attribute.

The dispatch ids need care. They follow declaration order and COM clients bind to them, so a new member in the middle would shift the later ones. AsClrObject holds 0x0F, so the two overloads go after it as 0x10 and 0x11. FromMember sits up beside the constructors, where it reads naturally, and being static it takes no id. The comment that explains the numbering should mention both points, or the next person may wonder why FromMember has none.

Two other comments stop being accurate. The header says the wrapper only forwards to the instance it holds, which is no longer the whole story. The field comment lists the ways the instance arrives, and reading it from a member becomes another one. Its promise that the field is never replaced after construction still holds, because FromMember builds a fresh wrapper through the adopting constructor.

A test should pin down a marked and an unmarked method, a marked class passed as a Type, and an unmarked method inside that marked class, which must report false. It should run IsAppliedTo with both a raw MethodInfo and its ClrObject form, and check that a non-member argument throws InvalidCastException. It is also worth asserting that AsClrObject keeps id 0x0F, since a moved id would break late-bound clients without any compile error.

@@ -1,7 +1,9 @@
 /*
  * Wraps one framework SecuritySafeCriticalAttribute so this library and COM late binding can reach
- * it. The attribute carries no settable data. The wrapper therefore only forwards identity,
- * equality, matching and type queries to the single framework instance it holds. Implicit
+ * it. The attribute carries no settable data, so the wrapper forwards identity, equality,
+ * matching and type queries to the single framework instance it holds. What the attribute does
+ * tell is where it has been placed: FromMember and IsAppliedTo look it up on a reflected type or
+ * member, and their answer does not depend on the instance a wrapper holds. Implicit
  * operators convert between the wrapper, the framework attribute and ClrObject, returning null for
  * null. The As methods expose the same instance through this library's Attribute views.
  */
@@ -16,8 +18,8 @@
 	public class SecuritySafeCriticalAttribute : IClrObject
 	{
 		/// <summary>
-		/// Either adopted from the caller or built by the parameterless constructor; it is never
-		/// replaced after construction.
+		/// Adopted from the caller, read from a member by FromMember, or built by the parameterless
+		/// constructor; it is never replaced after construction.
 		/// </summary>
 		private System.Security.SecuritySafeCriticalAttribute _SecuritySafeCriticalAttribute;
 		
@@ -43,6 +45,18 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the attribute from a reflected type or member; System.Type is itself a MemberInfo.
+		/// Only the declaration given is searched, not its declaring type or a base. Returns null
+		/// when the attribute is absent, because the implicit operator turns null into null.
+		/// </summary>
+		public static SecuritySafeCriticalAttribute FromMember( System.Reflection.MemberInfo member )
+		{
+			return (System.Security.SecuritySafeCriticalAttribute)System.Attribute.GetCustomAttribute(
+				member, typeof( System.Security.SecuritySafeCriticalAttribute ), false );
+		}
+		
+		
 		public static implicit operator SecuritySafeCriticalAttribute( System.Security.SecuritySafeCriticalAttribute securitySafeCriticalAttribute )
 		{
 			if ( securitySafeCriticalAttribute != null )
@@ -82,6 +96,8 @@
 		/// <summary>
 		/// DispIds run from 0 in declaration order and are what COM clients bind to; for example
 		/// ToString is 0x08, the ninth slot, so inserting a member earlier shifts the later ones.
+		/// IsAppliedTo is declared last for that reason. FromMember is static, out of reach of late
+		/// binding, and carries no DispId.
 		/// </summary>
 		[DispId(0x00000000)]
 		public object TypeId
@@ -133,7 +149,8 @@
 		
 		/// <summary>
 		/// Both Match overloads unwrap the argument first, so a wrapped attribute is matched
-		/// through its framework instance.
+		/// through its framework instance. Match compares attributes with each other; to ask whether
+		/// a type or member carries this attribute, use IsAppliedTo.
 		/// </summary>
 		[DispId(0x00000005)]
 		public bool Match( object obj )
@@ -217,5 +234,27 @@
 		{
 			return _SecuritySafeCriticalAttribute.AsClrObject();
 		}
+		
+		
+		/// <summary>
+		/// Tells whether the given reflected type or member is itself marked with the attribute; a
+		/// mark on its declaring type or on a base does not count. It is an instance method so that
+		/// COM late binding can call it, and any wrapper instance gives the same answer. The cast
+		/// throws InvalidCastException when the argument is not a type or member.
+		/// </summary>
+		[DispId(0x00000010)]
+		public bool IsAppliedTo( object member )
+		{
+			return System.Attribute.IsDefined( (System.Reflection.MemberInfo)member.UnwrapObject(),
+				typeof( System.Security.SecuritySafeCriticalAttribute ), false );
+		}
+		
+		
+		[DispId(0x00000011)]
+		public bool IsAppliedTo( ClrObject member )
+		{
+			return System.Attribute.IsDefined( (System.Reflection.MemberInfo)member.UnwrapObject(),
+				typeof( System.Security.SecuritySafeCriticalAttribute ), false );
+		}
 }
 }
